Every time the workbench is given its chest stacks, it throws away the whole list and builds it again, then moves the scroll view back to its start position. If that happens while the screen is already open, a player who has scrolled down loses their place, even when only the chests in the stacks have changed. Refreshing an open workbench should update the items where they are and leave the scroll position alone as long as the number of stacks is unchanged. Opening the screen, or a change in the number of stacks, should still bring the list to its start position.

ShowItems is the only way to put stacks on the screen, and it treats every call as if the screen were being opened. It first calls Clear, which unsubscribes every view in itemViews and puts each one back into the pool. Then it takes a view from the pool for every stack and repositions the layout. Finally it starts a coroutine that resets and centers the scroll view one frame later.

That is right for a first opening, but wasteful and disruptive for a refresh. The presenter passes a fresh array of stacks to ShowItems, and probably does so again after chests have been opened, while the player is still looking at the list. Nothing in the method tells those two situations apart, so the player's scroll offset is dropped each time. The cause is the unconditional delayed reset; the full teardown is the second half of the same assumption.

So the view has to know two things it does not record today: whether the list is already open, and whether its length is about to change. Openness is simple, because ShowItems opens the list and Hide closes it, so a flag set in one and cleared in the other is enough. The length is already remembered in chestItemsCount, which holds the count from the last call. The comparison has to come before that field is overwritten, otherwise it would compare the new count with itself and never see a change.

I keep the scroll position only when the count is equal. The views all come from one prefab, so the same number of them should give the layout the same extent, and the current offset stays valid. When the list shrinks, an old offset may point past the end. When it grows, the centering done by SetCentered may no longer fit. I could try to clamp or restore an offset in those cases, but the only scroll operations used here are the reset and the centering, and I do not want to lean on details of UIScrollView I have not checked. Returning to the start there is what happens today, so nobody loses anything.

For the items themselves I reuse views by position: the view at index i shows stack i. Matching views to chests is the obvious alternative, but it needs a notion of chest equality, and whenever the order changes it also needs the children under the layout to be moved around. Position avoids both. Remaining views keep their order, new ones are appended after them, and surplus ones come off the end, so the order on screen follows the order of the stacks just as a full rebuild does.

Every reused view is set up again, even if its stack looks the same. A stack can hold a different number of chests under the same chest, and I have no safe way to tell from here that nothing changed. Skipping the call would risk a stale view, while the expensive part, the traffic through the pool, is gone either way. The view's name is refreshed along with it, since a slot may now show another chest.

The Selected subscription needs care. Today it is added when a view leaves the pool and removed when it goes back. I keep exactly that pairing and move only the setup into a shared helper. A reused view never passes through the code that subscribes, so it holds one handler however many times the list is refreshed. If the subscription sat in the shared helper, the first refresh would make one click raise ItemSelected twice.

Scale and position are treated differently. Scale is set back to one on every setup, because a refresh does that today and a view could have been left at another scale. Position is zeroed only for views fresh from the pool. A view that stays is already where the layout put it, and Reposition runs straight afterwards anyway, so moving it to zero first has no purpose.

The delayed reset brings a subtler problem. A coroutine dies if its object is deactivated before the next frame. Today that heals itself, because every ShowItems call starts another one. Once same-length refreshes stop doing so, a lost reset could stay lost. I therefore keep a separate mark saying that a reset is still owed. It is set on opening or on a length change, and cleared only after the coroutine has actually reset and centered the view. Any refresh that finds the mark still set starts the coroutine again.

This also covers two calls within one frame. The first opens the list and sets the mark; the second has the same count but still sees the mark and starts a second coroutine, so the reset simply happens twice, as it does now. I considered letting the later coroutine stop when the mark is already cleared. However, if the second call lands a frame later and changes the length, the earlier coroutine could clear the mark before the new layout has had its frame. An extra reset is cheaper than a missed one.

Take five stacks on an open screen, with the player scrolled down, and a call with five stacks again. At present five views go back to the pool, five are taken out, and a frame later the scroll view is reset. With the new behaviour no view enters or leaves the pool, all five are set up with the new stacks, the counts match, and no coroutine starts, so the offset stays.

Now take the same screen and a call with four stacks. The loop over spare views starts at index 4, unsubscribes that view and returns it, and stops because index 3 is below the needed count. The other four are set up again, and since four differs from five the reset is scheduled. With zero stacks every view goes back, which is exactly what the full clear does. If Hide comes between two calls with five stacks, the list counts as closed and the second call resets the position although the counts match.

I leave animatedTransition.Show(false) in every call. What it does when the UI is already shown is decided inside UITransition, and skipping it would be a separate change in behaviour. One thing still has to be checked in ChestsStackView: Setup must be safe to call on a view that has not been through the pool in between. It is probably fine, since pooled instances are already set up many times over their life, but anything the view cleans up only on its return to the pool would matter here.

A test should pin down that a second call with the same count leaves the same view instances under the layout, that their names follow the new stacks, and that one selection raises ItemSelected once after several refreshes. It should move the scroll view, refresh with an equal count, let a frame pass and find the offset untouched. The same steps with one stack fewer, and with a Hide in between, should both end at the start position.

@@ -4,6 +4,10 @@
  * stacks there are. Every click, including item selection, is gated by isInputEnabled, which the
  * presenter sets through EnableInput and DisableInput. While input is off, a collider object
  * covers the UI and the bottom buttons slide away.
+ *
+ * ShowItems refreshes a list that is already open in place: its views stay on screen and receive
+ * the new stacks, and the scroll position is kept while the number of stacks is the same. The list
+ * returns to its start position when it is opened or when the number of stacks changes.
  */
 using System;
 using System.Collections;
@@ -60,7 +64,9 @@
     private ObjectPool<ChestsStackView> pool;
 
     /// <summary>
-    /// Item views currently on screen. ShowItems unsubscribes each one and returns it to the pool.
+    /// Item views currently on screen, in the order of the stacks: the view at index i shows the
+    /// stack at index i. ShowItems reuses them and returns to the pool only those that are left
+    /// without a stack.
     /// </summary>
     private readonly List<ChestsStackView> itemViews = new List<ChestsStackView>();
 
@@ -73,6 +79,18 @@
     /// Number of stacks passed to the last ShowItems call, not the total number of chests.
     /// </summary>
     private int chestItemsCount;
+
+    /// <summary>
+    /// True from a ShowItems call until Hide. It tells a refresh of the open list from an opening.
+    /// </summary>
+    private bool isListOpen;
+
+    /// <summary>
+    /// True while the scroll view still has to go back to its start position. It is cleared only
+    /// after the reset is done, so a reset lost with a stopped coroutine is started again by the
+    /// next ShowItems call.
+    /// </summary>
+    private bool isScrollResetNeeded;
 
 
     /// <summary>
@@ -105,11 +123,16 @@
         pool = new ObjectPool<ChestsStackView>(chestPrefab, poolRoot);
     }
     
+    /// <summary>
+    /// Shows one item per stack, in the given order. If the list is already open, it is updated in
+    /// place and keeps its scroll position, unless the number of stacks has changed.
+    /// </summary>
     public void ShowItems(IList<InventoryItemStack<Chest>> chestsStack)
     {
-        // Clearing first returns old views to the pool, so items are not shown twice.
-        Clear();
+        // The new count is compared with the last one, so this runs before the count is replaced.
+        RequestScrollResetIfNeeded(chestsStack.Count);
         chestItemsCount = chestsStack.Count;
+        isListOpen = true;
 
         ShowWorkbenchItems(chestsStack);
         SetupDynamicElements();
@@ -118,6 +141,8 @@
 
     public void Hide()
     {
+        // The next ShowItems call is an opening again, so it starts from the start position.
+        isListOpen = false;
         animatedTransition.Hide(true);
     }
 
@@ -139,16 +164,34 @@
     }
 
 
-    private void Clear()
-    {
-        foreach (var workbenchItemView in itemViews)
-        {
-            // The handler is removed before pooling, or a reused view would raise Selected twice.
-            workbenchItemView.Selected -= WorkbenchItemView_Selected;
-            pool.PutObject(workbenchItemView);
-        }
-
-        itemViews.Clear();
+    /// <summary>
+    /// Requests a scroll reset when the list is being opened or its length is about to change.
+    /// </summary>
+    private void RequestScrollResetIfNeeded(int newItemsCount)
+    {
+        // An earlier request is never withdrawn here, because its reset may not have run yet.
+        if (!isListOpen || newItemsCount != chestItemsCount)
+        {
+            isScrollResetNeeded = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns to the pool the views that have no stack to show, leaving at most neededCount.
+    /// </summary>
+    private void ReturnSpareViews(int neededCount)
+    {
+        // Going from the end keeps the index of every view that stays.
+        for (var i = itemViews.Count - 1; i >= neededCount; i--)
+        {
+            var spareView = itemViews[i];
+            itemViews.RemoveAt(i);
+
+            // The handler is removed before pooling, or a view taken from the pool again would
+            // raise Selected twice.
+            spareView.Selected -= WorkbenchItemView_Selected;
+            pool.PutObject(spareView);
+        }
     }
 
     private ChestsStackView GetChestView(InventoryItemStack<Chest> itemStack)
@@ -156,17 +199,29 @@
         // The pooled view is parented under the layout so Reposition arranges it.
         var chestView = pool.GetObject(layout.transform);
 
+        SetupChestView(chestView, itemStack);
+
+        // A pooled view may keep an old position, so it is reset before the layout places it.
+        chestView.transform.localPosition = Vector3.zero;
+
+        // Subscribed only here and not in SetupChestView, which also runs for views that are
+        // already on screen and have the handler.
+        chestView.Selected += WorkbenchItemView_Selected;
+
+        return chestView;
+    }
+
+    /// <summary>
+    /// Makes the view show the given stack. Used for views fresh from the pool and for views that
+    /// stay on screen during a refresh.
+    /// </summary>
+    private void SetupChestView(ChestsStackView chestView, InventoryItemStack<Chest> itemStack)
+    {
         chestView.Setup(itemStack);
 
-        // A pooled view may keep an old scale or position, so both are reset before the layout
-        // places it.
+        // The view may keep a scale from its previous use.
         chestView.transform.localScale = Vector3.one;
-        chestView.transform.localPosition = Vector3.zero;
         chestView.name = itemStack.Item.ToString();
-
-        chestView.Selected += WorkbenchItemView_Selected;
-
-        return chestView;
     }
 
     private void SetupDynamicElements()
@@ -189,17 +244,30 @@
 
     private void ShowWorkbenchItems(IList<InventoryItemStack<Chest>> chestsStack)
     {
-        foreach (var chest in chestsStack)
-        {
-            var itemView = GetChestView(chest);
-            itemViews.Add(itemView);
+        ReturnSpareViews(chestsStack.Count);
+
+        // Example: with three views on screen and five stacks, the first three views are set up
+        // again and two more are taken from the pool.
+        for (var i = 0; i < chestsStack.Count; i++)
+        {
+            if (i < itemViews.Count)
+            {
+                SetupChestView(itemViews[i], chestsStack[i]);
+            }
+            else
+            {
+                itemViews.Add(GetChestView(chestsStack[i]));
+            }
         }
 
         layout.Reposition();
 
         // The scroll view is reset and centered one frame later, after the layout change from
-        // Reposition.
-        RepositionListDelayed();
+        // Reposition. A refresh that keeps the number of stacks leaves the player's position.
+        if (isScrollResetNeeded)
+        {
+            RepositionListDelayed();
+        }
     }
 
     private void RepositionListDelayed()
@@ -213,6 +281,9 @@
         yield return null;
         scrollView.ResetPosition();
         scrollView.SetCentered();
+
+        // Cleared last, so the request stays if the coroutine is stopped before this point.
+        isScrollResetNeeded = false;
     }
 
 
